During a rally, every player on both teams is considered when picking who runs to the ball's predicted landing point, even though each shot is aimed into the other team's zone. A player on the hitting team, often the hitter itself, can end up chasing a ball it is not allowed to play, and a repeat touch by the hitter is ignored, so the rally can stall. Only the team whose zone the ball is aimed at should pursue it, the last hitter should be skipped, and a player who stops being the chaser should head home.

The class already knows where every ball goes. The serve in Start aims at `tt[(teamplay + 1) % tt.Length].Zone`, Shoot aims at `tt[(player.team + 1) % tt.Length].Zone`, and reset aims at the zone of team 1 modulo the team count. The team that has to receive the ball is always known at the moment Pos is moved, but the class records it nowhere. It computes the index inline, uses it once and throws it away.

Update is where this matters. While `ready` is set, it calls `easy.me.proche(allplayer, ballon.hit_point)` with the flattened list of every player on every team, probably taking the one closest to the hit point, and moves that player's Target onto `hit_point`. Nothing limits the choice to the receiving side. Take the two-team setup where team 0 holds `me` and team 1 holds `left` and `right`, with zones near x = -10 and x = 10. When `me` hits, the ball is aimed into team 1's zone. If the landing point falls just across the net and `me` stands closer to it than `left` or `right`, `me` is the one sent. Shoot then drops any touch by `me`, because `ballon.Last_Player_Shoot` is `me`'s game object and the guard `ballon.Last_Player_Shoot != player.gameObject` fails. The player the game dispatched is the one player who cannot keep the rally going.

A second, smaller issue follows from the same loop. The target of whoever was nearest is written every frame, but when a different player becomes nearest, the previous one keeps its Target on the hit point. Only the `!g.Ontime` branch sends anyone back to `start_pos`. So two players can converge on the same spot, and that is clearly not what "send the nearest player" means.

My plan is to make the receiving team explicit state. I will add a public `receiving` index and a small `aim_at` method. It wraps the given team index by `tt.Length`, stores it in `receiving` and moves Pos with `random_pos_in_bounds` on that team's zone. The three aiming sites already compute "the team after X", so each of them becomes a single `aim_at(...)` call: `teamplay + 1` in Start and reset, and `player.team + 1`, wrapped, in Shoot. Because aiming and recording the receiver happen in one place, they cannot drift apart. A later change to the aiming rule cannot forget to update the team that chases.

I considered keeping a separate list per team, built in Start next to `allplayer`. The arrays in `tt` already hold exactly that grouping, though, and a parallel list would only be filled once Start has run. The match can be assembled by assigning `tt`, `Pos` and `WhoPlay` directly and calling reset without Start ever running, and a list that is only built in Start would be empty or null on that path. So I read the candidates straight from `tt[receiving].obj` every frame. The arrays are short, so a Linq `Where` per frame costs nothing worth worrying about. Linq is already imported for `ToList`.

The candidate helper, `receivers`, takes the receiving team's players and leaves out `ballon.Last_Player_Shoot`, since Shoot would ignore that player's touch anyway. I see two edge cases. With a single team, `(player.team + 1) % 1` is 0, so the hitter's own team is the receiver. If that team has one player, the filter leaves nothing. In that case I return the whole receiving team, because dispatching someone beats handing `proche` an empty list, whose behaviour I would rather not rely on. If `receiving` is out of range, or the team's `obj` array is null or empty, I fall back to `allplayer`, which reproduces the behaviour of today.

For the chaser, I keep a private `VolleyPlayer chaser`. Each frame, once the nearest candidate is found, I compare it with the stored chaser. If a different player has taken over, the old chaser's Target goes back to its `start_pos`, the same way the `!Ontime` loop sends players home. The new player is then stored and its Target is set to `hit_point`. When someone hits, the next frame picks a chaser on the other side, so the hitter is sent home automatically. That seems right for a player whose job on that ball is done. reset clears `chaser` after aiming. Every player is reset through `Resest()` anyway, so a stale reference would only cause one pointless move on the next frame.

The existing `!Ontime` loop stays as it is. I do not know exactly when `Ontime` changes, so I would rather not fold that logic into the chaser tracking. The new code runs after that loop, so the chaser's Target is the last write of the frame, as it is today for the nearest player.

Logging needs care. Shoot prints "Zone Shoot Name" followed by the zone name. I keep that exact line in Shoot, computed from the same wrapped index before calling `aim_at`, and I do not move it into `aim_at`. Otherwise the serve and reset would start printing a message they never printed. The random draws also stay the same. `aim_at` calls `random_pos_in_bounds` once with the same collider each site used before, so the point lands in the same zone with the same distribution.

The comments need updating as well. The header says Update sends "the player nearest the predicted landing point", which becomes false, so it should say the receiving team's nearest player and mention that the previous chaser is sent home. The comment in Update that says it searches every team member has to go. The serve and reset comments stay accurate, and I extend them to say which team becomes the receiver. The Shoot comment about "0 aims at 1 and 1 aims at 0" still holds.

Callers see little change. Ballon still reads `Pos.position` after `ballon.Shoot()` or `simulatePath()`, and Pos is moved before both calls, just as before. VolleyPlayer still calls `Shoot(this)` with an unchanged signature. The test setup that builds `tt` from a one-player team and a two-player team, assigns `Pos` and calls reset still gets a `hit_point` near `Pos.position` and `ready` false, because reset's order of resetting flags, aiming, simulating and resetting players is unchanged.

Two examples. In the same two-team setup, after reset, `teamplay` is 0, `receiving` becomes 1 and Pos lies in the zone near x = 10. Once `ready` is set, only `left` or `right` can be picked, whichever `proche` reports as closer. Before this change `me` could have been picked. If `left` then hits, `receiving` becomes 0 and the only candidate is `me`. If `right` was chasing on the frame before, it is sent to its `start_pos` instead of staying on the old landing point.

A test should pin down a few things. After a hit by a player on team 0, `receiving` is 1, and after a hit from team 1 it is 0. Update never moves the Target of a player on the hitting team onto `hit_point`. With a single-player receiving team whose only member is `Last_Player_Shoot`, that player is still chosen. And when the nearest receiver changes between frames, the earlier one's Target equals its `start_pos`.

@@ -2,8 +2,9 @@
  * Runs the flow of a volleyball rally. Start gathers every player, aims the ball at a random point
  * in the opposing team's zone and serves it. Shoot handles a player hitting the ball: it sets the
  * shot's strength and angle and re-aims at the other side. reset restores a new rally. Update
- * sends the player nearest the predicted landing point toward it while the ball is live. Pos is
- * the shared aim point, and ballon.Shoot presumably reads it after each move.
+ * sends the player of the receiving team nearest the predicted landing point toward it while the
+ * ball is live, and sends the previous chaser home when another player takes over. Pos is the
+ * shared aim point, and ballon.Shoot presumably reads it after each move.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     private List<GameObject> allplayer = new List<GameObject>();
     private List<VolleyPlayer> volley_Player = new List<VolleyPlayer>();
     public int atk = 3;
+    // Index in tt of the team whose zone the ball is currently aimed at. Only that team's players
+    // are sent after the ball.
+    public int receiving = 1;
+    // The player currently running toward the predicted hit point.
+    private VolleyPlayer chaser;
     IEnumerator Start()
     {
         foreach(team t in tt)
@@ -35,8 +41,8 @@
         volley_Player = FindObjectsOfType<VolleyPlayer>().ToList();
         yield return new WaitForSeconds(0.5f);
         // The serve targets the team after teamplay, wrapping around. With two teams, team 0
-        // serves into team 1's zone.
-        Pos.transform.position = random_pos_in_bounds(tt[(teamplay + 1) % tt.Length].Zone);
+        // serves into team 1's zone, and team 1 is the one that has to receive it.
+        aim_at(teamplay + 1);
         ballon.Shoot();
         WhoPlay.meca.Play("start");
         // The counter cycles 0, 1, 2. Starting from 3 it becomes 1. Every time it returns to 0,
@@ -100,10 +106,11 @@
                 }
             }
             // The ball always goes to the zone of the team after the hitter's own team, so with
-            // two teams, 0 aims at 1 and 1 aims at 0.
-            string t = tt[(player.team + 1) % tt.Length].Zone.name;
+            // two teams, 0 aims at 1 and 1 aims at 0. That team becomes the receiving one.
+            int target_team = (player.team + 1) % tt.Length;
+            string t = tt[target_team].Zone.name;
             Debug.Log("Zone Shoot Name" + t);
-            Pos.transform.position = random_pos_in_bounds(tt[(player.team + 1) % tt.Length].Zone);
+            aim_at(target_team);
             ballon.Last_Player_Shoot = player.gameObject;
             ballon.Shoot();
         }
@@ -116,8 +123,9 @@
         teamplay = 0;
         atk = (atk + 1) % 3;
         // teamplay was just set to 0, so the reset aim is always the zone of team 1 modulo the
-        // team count.
-        Pos.transform.position = random_pos_in_bounds(tt[(teamplay + 1) % tt.Length].Zone);
+        // team count, and that team becomes the receiving one.
+        aim_at(teamplay + 1);
+        chaser = null;
         ballon.simulatePath();
         
         foreach (VolleyPlayer g in volley_Player)
@@ -140,6 +148,38 @@
         res.y = 0;
         return res;
     }
+    /// <summary>
+    /// Aims the ball at a random point in the zone of team index t and records that team as the
+    /// one that has to receive it. The index wraps around the team count, so with two teams
+    /// aim_at(2) aims at team 0.
+    /// </summary>
+    public void aim_at(int t)
+    {
+        receiving = t % tt.Length;
+        Pos.transform.position = random_pos_in_bounds(tt[receiving].Zone);
+    }
+    /// <summary>
+    /// Players of the receiving team that may still play the ball. The last player to hit it is
+    /// left out, since Shoot ignores a repeat touch. When that leaves nobody (a team of one that
+    /// just hit), the whole receiving team is returned, and when the receiving team has no
+    /// players, every player is.
+    /// </summary>
+    List<GameObject> receivers()
+    {
+        if (tt == null || receiving < 0 || receiving >= tt.Length
+            || tt[receiving].obj == null || tt[receiving].obj.Length == 0)
+        {
+            return allplayer;
+        }
+        List<GameObject> res = tt[receiving].obj
+            .Where(g => g != ballon.Last_Player_Shoot)
+            .ToList();
+        if (res.Count == 0)
+        {
+            res = tt[receiving].obj.ToList();
+        }
+        return res;
+    }
     [System.Serializable]
     public class team
     {
@@ -159,10 +199,16 @@
                     g.Target.transform.position = g.start_pos;
                 }
             }
-            // Searches every team member. The nearest one must carry a VolleyPlayer component, and
-            // its target then moves to the ball's predicted hit point.
-            GameObject nearest = easy.me.proche(allplayer, ballon.hit_point);
-            nearest.GetComponent<VolleyPlayer>().Target.transform.position = ballon.hit_point;
+            // Searches only the receiving team, without the last hitter. The nearest one must
+            // carry a VolleyPlayer component, and its target then moves to the ball's predicted
+            // hit point. A previous chaser that is no longer the nearest goes back to its start.
+            GameObject nearest = easy.me.proche(receivers(), ballon.hit_point);
+            if (chaser != null && chaser.gameObject != nearest)
+            {
+                chaser.Target.transform.position = chaser.start_pos;
+            }
+            chaser = nearest.GetComponent<VolleyPlayer>();
+            chaser.Target.transform.position = ballon.hit_point;
         }
     }
 }
